The used components report prints one row per component and stops. Anyone checking a bill of materials has to add up the quantity column by hand and count the rows to know how many distinct components there are. The report should end with a totals row under the last component that gives the number of component lines and the summed quantity. The other columns on that row should stay blank. An empty report should look exactly as it does now, and callers should not have to pass anything new.

Today the class tells the document how many table rows there are by setting `_Doc.RowCount = objRecs.Count`. It then answers every cell request in `_Doc_EventFieldTable` by indexing `Recs[RowIndex]` directly. Five field names are handled: SN, Name, Size, ProductQty and Qty. Each name is checked on its own, and an unknown name leaves `Value` as the document passed it. The class summary even says there are no running totals. So the report has no place for a sum. The only data source is the record list, and the row count equals its length exactly.

The natural place for a total is one more table row after the records. The template already has a Qty column, and a row below it is where a reader looks for the sum. The document pulls cells by row index, so a totals row only needs two things. `RowCount` has to be one larger, and the callback has to recognise that last index and answer it differently. Without that check, `Recs[RowIndex]` would be read one past the end for the extra row and throw.

One alternative would be report-level fields in the template, outside the table. The constructor wires only `EventFieldTable`, though, and the comment there says this class supplies nothing for report-level fields. Relying on such a hook means assuming things about the document and every template that uses it. A row inside the table needs nothing beyond what this class already drives, so I take that route.

Another alternative is to append a synthetic `ClassRecPrim` to the list that the caller passes in. That would mutate the caller's list; the caller probably builds it with `Recs.ToList()` just for this call, but the class should not count on that. It would also force me to invent values for fields such as SN and Products that mean nothing on a totals line. So I keep the totals as separate state on the class and compute them once per Print call.

The state is small. `HasTotals` says whether the extra row exists. `TotalRow` holds its index, which equals the record count. `TotalItems` holds the number of component lines, and `TotalQty` holds the summed quantity. A private `CalcTotals` fills these from `Recs`. Print calls it right after storing the list and before it sets `RowCount`, so the row count and the totals always describe the same list. I swap the order of the two assignments in Print for this. Nothing reads `Recs` or `RowCount` between them, so the swap changes nothing else.

The sum needs a numeric type, and the current code only ever calls `.ToString()` on `Count`. `Count` is probably an integer count of pieces, but the file does not pin its type. So I add each value through `System.Convert.ToDecimal`, which accepts any of the built-in numeric types. For integers, the decimal keeps scale zero, and `ToString()` then prints "8" and not "8.0", so the total looks like the per-row values above it. If `Count` turns out to be fractional, decimal addition avoids the rounding drift that repeated double addition could show.

ProductQty is not summed. Each record's `Products` is a count of products that use that component. Adding those counts across components gives a number that means nothing, because one product that uses three components would be counted three times. SN is a per-record serial, and Size is a body name, so neither has a total. On the totals row I set these three cells to `string.Empty` explicitly instead of leaving `Value` alone. Whatever default the document passes in would otherwise appear on a line where it makes no sense. Name shows "Итого (позиций: N)", which labels the row and carries the line count in one cell. Qty shows the sum.

The totals logic lives in its own `FillTotalsField`. The callback checks `HasTotals && RowIndex == TotalRow` first and returns early. The existing five lines for records stay as they are. The callback comment changes so that it no longer says RowIndex always indexes `Recs`: outside the totals row, it must still lie between 0 and `Recs.Count - 1`. Field names that match nothing are left untouched on the totals row too, so templates with extra columns behave as they do for record rows.

The empty list is the main edge case. A row that reads "Итого (позиций: 0)" with a Qty of 0 under an empty table adds no information. It would also change how an empty report looks, and the task asks that this stays the same. So `CalcTotals` sets `HasTotals` only when `TotalItems > 0`, and Print sets `RowCount = HasTotals ? Recs.Count + 1 : Recs.Count`. For an empty list that gives 0, the same as today, and the callback is never asked for a row.

Here are two examples. Take two records with Count 3 and 5. Today, `RowCount` is 2 and row indexes 0 and 1 are the two components; nothing follows. With the new lines, `RowCount` is 3. Rows 0 and 1 are unchanged, and row 2 answers Name with "Итого (позиций: 2)", Qty with "8", and SN, Size and ProductQty with empty strings. For an empty list, both versions give `RowCount` 0 and no callback calls.

The totals are recomputed on every Print call, so reusing one instance for several reports cannot carry stale sums over. The file header's warning still holds, and I extend it: `Recs` must not change until the dialog closes, because the totals and the row count are fixed when Print starts while the cells are pulled later. The header and the class summary are updated to describe the totals row in place of "no running totals". The preview and print branches, the dialog sizes, the return values and the cancel behaviour do not change, and the caller's call with `OnlyPreview`, the report and the list compiles and works as before.

A test should drive `_Doc_EventFieldTable` through a prepared Print state, or through a small seam around `CalcTotals`. It should pin four things. The row count is `n + 1` for a non-empty list and 0 for an empty one. The row at index `n` yields the label with `n` and the exact sum of Count. The other three known fields come back empty on that row. Every record row still yields the same five values as before, and the last record row must not be taken for the totals row.

@@ -1,9 +1,11 @@
 /*
- * Fills a ClassDocument table with one row per ClassRecPrim record and sends it either to a
- * preview window or to a printer. The constructor subscribes the row callback once. Print then
- * stores the records and the row count. The document pulls each cell through _Doc_EventFieldTable
- * while it lays out pages, so Recs must stay unchanged until the dialog closes. Print returns
- * false only when the printer settings are invalid or printing throws.
+ * Fills a ClassDocument table with one row per ClassRecPrim record, followed by one totals row
+ * when there is at least one record, and sends it either to a preview window or to a printer.
+ * The constructor subscribes the row callback once. Print then stores the records, computes the
+ * totals and sets the row count. The document pulls each cell through _Doc_EventFieldTable
+ * while it lays out pages, so Recs must stay unchanged until the dialog closes; the totals and
+ * the row count are fixed when Print starts. Print returns false only when the printer settings
+ * are invalid or printing throws.
  */
 using System.Collections.Generic;
 
@@ -16,13 +18,19 @@
     #region Применяемые компоненты
 
     /// <summary>
-    /// Prints the used components report: one table row per record, with no report-level fields and no
-    /// running totals.
+    /// Prints the used components report: one table row per record and a closing totals row with the
+    /// number of component lines and the summed quantity, with no report-level fields.
     /// </summary>
     public class ClassPrintPrA : ClassPrint
     {
         private ClassConfig Config;
         private List<ClassRecPrim> Recs;
+
+        // Итоговая строка
+        private bool HasTotals;
+        private int TotalRow;
+        private int TotalItems;
+        private decimal TotalQty;
 
         private ClassDocument _Doc;
 
@@ -41,9 +49,17 @@
         // Формирование
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
+            // The row after the last record is the totals row; it is answered separately so that
+            // RowIndex never reaches past the end of Recs.
+            if (HasTotals && RowIndex == TotalRow)
+            {
+                FillTotalsField(Field, ref Value);
+                return;
+            }
+
             // Each field name is tested on its own, and a name that matches none of them leaves
-            // Value as the document passed it. RowIndex indexes Recs directly, so it must lie
-            // between 0 and Recs.Count - 1.
+            // Value as the document passed it. Outside the totals row RowIndex indexes Recs
+            // directly, so it must lie between 0 and Recs.Count - 1.
             if (Field == "SN") { Value = Recs[RowIndex].SN.ToString(); };
             if (Field == "Name") { Value = Recs[RowIndex].CompName; };
             if (Field == "Size") { Value = Recs[RowIndex].BodyName; };
@@ -51,13 +67,48 @@
             if (Field == "ProductQty") { Value = Recs[RowIndex].Products.ToString(); };
             if (Field == "Qty") { Value = Recs[RowIndex].Count.ToString(); };
         }
+
+        // Итоговая строка
+        private void FillTotalsField(string Field, ref string Value)
+        {
+            // Only the line count and the quantity add up meaningfully; the other known columns
+            // are cleared so the totals row does not show whatever the document passed in.
+            // Unknown field names are left as they are, the same as on record rows.
+            if (Field == "SN") { Value = string.Empty; };
+            if (Field == "Name") { Value = "Итого (позиций: " + TotalItems.ToString() + ")"; };
+            if (Field == "Size") { Value = string.Empty; };
+
+            if (Field == "ProductQty") { Value = string.Empty; };
+            if (Field == "Qty") { Value = TotalQty.ToString(); };
+        }
+
+        // Подсчёт итогов
+        private void CalcTotals()
+        {
+            TotalItems = Recs.Count;
+            TotalQty = 0;
+
+            foreach (ClassRecPrim objRec in Recs)
+            {
+                TotalQty += System.Convert.ToDecimal(objRec.Count);
+            }
+
+            // An empty list gets no totals row, so an empty report looks as it did before.
+            HasTotals = TotalItems > 0;
+            TotalRow = TotalItems;
+        }
+
         // Печать
         public bool Print(bool OnlyPreview, Report objReport, List<ClassRecPrim> objRecs)
         {
             _Doc.Rep = objReport;
-            _Doc.RowCount = objRecs.Count;
 
             Recs = objRecs;
+
+            CalcTotals();
+
+            // One extra row is requested for the totals whenever there is at least one record.
+            _Doc.RowCount = HasTotals ? Recs.Count + 1 : Recs.Count;
 
             // Preview opens a modal window of 860 by 660 pixels at 100% zoom; otherwise the
             // standard print dialog chooses the printer first.
